Linking an external login to an application user adds a new login record on every call, even when that user already has a record for the same provider and provider key. Calling it twice, for example from a database updater that runs more than once before a commit, leaves the user with duplicate rows for one identity. That makes the user's logins ambiguous and clutters the login table. Linking the same provider and key to the same user again should reuse the record that already exists. A different key or provider should still get a new record.

Today the explicit implementation of ISecurityUserWithLoginInfo.CreateUserLoginInfo on ApplicationUser does the same thing on every call. It builds a new ApplicationUserLoginInfo in the user's Session, copies in the provider name and provider key, and sets User to this, which puts the record into the aggregated LoginInfo collection. It never looks at what LoginInfo already holds, so the method is not idempotent.

This causes a concrete problem. Say a user already has one record with LoginProviderName "Password" and ProviderUserKey "abc". A second call with ("Password", "abc") creates another object, and LoginInfo then holds two records for one identity. Both get stored on the next commit. Later lookups that resolve a user from provider and key then find two rows with identical content. The database updater creates the admin user through ObjectSpace.CreateObject<ApplicationUser>(), and it probably links that user's password login right afterwards. Any path that runs twice in one session, or that re-links an existing user, leaves duplicates behind.

The fix belongs in this file because the duplication starts in CreateUserLoginInfo. Before creating anything, the method should search the user's own LoginInfo for a record with the same pair. If one is found, the method returns that record, and it still satisfies the interface because ApplicationUserLoginInfo implements ISecurityUserLoginInfo. Only when nothing matches does it build a new record, exactly as it does now. Returning the existing record keeps the contract intact: the caller always gets a login info for the requested pair, tied to this user.

One alternative is a unique index over LoginProviderName and ProviderUserKey on the login table. That changes the stored schema, and it would turn a harmless double call into a commit failure rather than preventing it. Another alternative is a session-wide query across every user's login records. That addresses a different question, namely who owns an external identity, and it goes beyond what this method is responsible for. I keep the check scoped to this user's collection. That also means records created earlier in the same uncommitted session are found, because setting User adds them to LoginInfo right away, while a database query would miss them until commit.

I put the pair comparison on ApplicationUserLoginInfo as a small internal Matches method. The record then decides what "same login" means, and the lookup on the user side stays a plain loop. Both the provider name and the key are compared with StringComparison.Ordinal, matching exactly how the values are stored. I deliberately avoid case-insensitive matching. Provider keys can be case-sensitive identifiers, and treating "abc" and "ABC" as one login would merge identities that differ. StringComparison needs the System namespace, which the file does not import yet, so I add that using. string.Equals with two nulls returns true, so a record and a call that both carry a null key still count as the same pair rather than throwing.

The lookup lives in a private FindLoginInfo method on ApplicationUser. It walks LoginInfo and skips records whose IsDeleted is set. A record deleted in the current session but not yet committed should not be handed back as the user's live login. I expect XPO to drop deleted objects from the association collection anyway, but the check makes the intent explicit and costs nothing. If nothing qualifies, the method returns null, and CreateUserLoginInfo falls through to the existing creation code without any change to it.

Two comments become inaccurate and need updating. The doc comment on CreateUserLoginInfo says the record is simply created in the user's session. It now has to say that an existing matching record is returned first, and that creation happens only otherwise, with storage still deferred to the commit. The comment on the aggregated LoginInfo collection should state the new invariant: a user holds at most one record per provider and key pair. The rest stays as it is, including the hidden collection, the aggregation, DeferredDeletion(false), the table mapping and PrxUserKod. The lookup of PrxUserKod by the current user's key in the helper is untouched.

Here are some example inputs. A user with no logins calling CreateUserLoginInfo("Password", "abc") gets one new record under both the old and new lines. Calling it again with the same arguments currently yields a second record and a LoginInfo count of two. With the change, the second call returns the first object and the count stays at one. A call with ("Password", "ABC") or ("OpenIdConnect", "abc") produces a new record in both versions, because neither pair matches exactly. If the original record was deleted in the session before the second call, the new code skips it and creates a fresh record, as the old code would have.

A test should pin down four behaviours. First, two calls with the same pair return the same instance and leave one item in LoginInfo. Second, differing case in the key or the provider yields two records. Third, a match is found for a record created earlier in the same uncommitted session. Fourth, a record marked deleted is not reused. A fifth check is worth adding: a second user calling with the same pair still gets their own new record, confirming that the lookup never reaches across users.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp.DC;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Aggregated: login records belong to the user and are deleted with it. They are hidden
-        /// from the UI.
+        /// Aggregated: login records belong to the user and are deleted with it. A user holds at most
+        /// one record per provider name and provider key pair. They are hidden from the UI.
         /// </summary>
         [Browsable(false)]
         [Aggregated, Association("User-LoginInfo")]
@@ -46,16 +47,40 @@
         IEnumerable<ISecurityUserLoginInfo> ISecurityUserWithLoginInfo.UserLogins => LoginInfo.OfType<ISecurityUserLoginInfo>();
 
         /// <summary>
-        /// The record is created in the user's own session and linked back to this user. It is
-        /// stored only when that session is committed.
+        /// When this user already holds a record for the same provider name and provider key, that
+        /// record is returned instead of creating a duplicate. Otherwise the record is created in the
+        /// user's own session and linked back to this user. It is stored only when that session is
+        /// committed.
         /// </summary>
         ISecurityUserLoginInfo ISecurityUserWithLoginInfo.CreateUserLoginInfo(string loginProviderName, string providerUserKey)
         {
+            ApplicationUserLoginInfo existing = FindLoginInfo(loginProviderName, providerUserKey);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             ApplicationUserLoginInfo result = new ApplicationUserLoginInfo(Session);
             result.LoginProviderName = loginProviderName;
             result.ProviderUserKey = providerUserKey;
             result.User = this;
             return result;
+        }
+
+        /// <summary>
+        /// Looks only at this user's own records, including ones created in the current session but
+        /// not yet committed. Records already marked as deleted are ignored.
+        /// </summary>
+        private ApplicationUserLoginInfo FindLoginInfo(string loginProviderName, string providerUserKey)
+        {
+            foreach (ApplicationUserLoginInfo info in LoginInfo)
+            {
+                if (!info.IsDeleted && info.Matches(loginProviderName, providerUserKey))
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 
@@ -95,5 +120,14 @@
         /// The interface exposes the typed user as object.
         /// </summary>
         object ISecurityUserLoginInfo.User => User;
+
+        /// <summary>
+        /// Provider name and provider key are compared exactly, the same way they are stored.
+        /// </summary>
+        internal bool Matches(string loginProviderName, string providerUserKey)
+        {
+            return string.Equals(LoginProviderName, loginProviderName, StringComparison.Ordinal)
+                && string.Equals(ProviderUserKey, providerUserKey, StringComparison.Ordinal);
+        }
     }
 }
